An arc can report its center, radius, length, angle and bounding box, but nothing between its ends except the midpoint. Code that needs the point a third of the way along, the piece between two such positions, equal pieces, or a plain polyline within a given tolerance must redo the circle maths, signs included. Let an arc answer these itself, and tell how far along a point on it lies. Straight segments and nearly flat arcs must work too. Positions outside the arc, non-positive tolerances or piece counts, and curved arcs with coinciding endpoints, where a path is needed, should be refused. Existing results stay unchanged.

The class describes an arc by start, end and a signed height, and hands that five-number form to native functions for its center, midpoint, radius, angle, bounding box and closest points. Those functions answer questions about the arc as a whole: its bounding box, its angle, its closest points to another arc. What is missing is anything that addresses a position along the arc. GetPointData does not fill the gap, because its middle entry is a height marker and not a place on the curve, so a consumer that wants real coordinates has to rebuild the circle.

Rebuilding it outside is easy to get wrong. The sign convention is unusual: a negative height means CCW, while GetAngle is positive for that same arc. The existing tests fix this, since a semicircle of height -1 has angle π, center (0,0) and midpoint (0,1). Anyone who writes their own walk along the arc has to rediscover that inversion, and has to remember that height zero has no circle at all. This knowledge belongs next to the height.

I describe a position as a fraction of the arc's length, 0 at the start and 1 at the end. Length and sweep are proportional on a circle, so one number serves both, and it means the same on a straight segment. A caller with a physical distance divides by GetLength. An angle as the parameter would break down for segments, where every angle is zero.

The obvious route for a point is GetCenter plus a rotation of the start. I avoid it because of flat arcs. With chord 4 and height 1e-9 the radius is about 2e9, so the center is enormously far away, and subtracting two huge numbers to get a small offset loses most of the digits. At height zero the center does not exist, and a special branch would be needed as well.

The chord gives a better handle. The vector from the start to the point at fraction t is the full chord scaled by sin(θt/2)/sin(θ/2) and turned by θ(t-1)/2, with θ the signed sweep. Everything in it stays the size of the arc. As θ goes to zero the scale tends to t and the turn to nothing, which is linear interpolation, so the only special case is the ratio 0/0, and its limit is simply the fraction.

The sweep comes from the height and chord as well: a quarter of it is the arctangent of -2h over the chord. I take this quarter in managed code and do not call GetAngle, because what the native function reports at height zero still has to be checked, while the two-argument arctangent plainly gives zero there. The minus sign makes CCW positive, which matches GetAngle; a test should compare the two so that they cannot drift apart.

Take the semicircle from (1,0) to (-1,0) with height -1. Today the midpoint is the only interior position on offer, and GetPointData yields (1,0), a marker holding -1, and (-1,0). Under the new code, fraction 0.5 gives a half sweep of π/2, a scale of about 0.7071 and a turn of -π/4, which takes the chord (-2,0) to (-1,1) and lands on (0,1). That agrees with GetMidPoint.

A piece needs its own height. The height of any arc on a given circle is twice the radius times the squared sine of its quarter sweep, so a piece's height is the whole height times a squared ratio of sines. The radius cancels, the sign survives because the factor is a square, and zero stays zero. Half of that semicircle gets -1 times 0.5412 squared, about -0.2929, which is what 1 - cos 45° demands. The alternative, the constructor that derives a height from a through point, costs a native call per piece and adds rounding.

Neighbouring pieces must meet exactly, or outlines built from them will show hairline gaps. Fractions 0 and 1 therefore return the stored endpoints themselves, not start plus chord, which can differ in the last bit. Interior joints are safe because both neighbours evaluate the same quotient of index over count. Asking for a piece whose two fractions are equal is legal and gives a zero-height arc at a single point.

Flattening uses the same height relation in reverse. A chord strays from its arc by at most the height of that piece, so the tolerance bounds the quarter sweep each piece may cover, and the count is the rounded-up quotient. For the semicircle and a tolerance of 0.01 the quotient is about 11.1, so 12 pieces and 13 points; each piece bows by about 0.0086, while 11 would bow by about 0.0102. If the whole height is already within tolerance, the result is just start and end. The cast to an integer is checked, so an absurdly small tolerance fails loudly and does not wrap around.

Going from a point back to a fraction matters because GetClosestPoints produces exactly such points, and cutting there is a natural next step. The distances from the point to the two ends stand in the ratio of the sines of the half sweeps on either side, and that solves to a single arctangent, again without a center. On a segment it becomes the share of the distance from the start. Rounding can push the answer for the end point a hair above 1, which the range check would then refuse, so I cap it at 1.

As with GetTangentAtPoint, I do not test whether the point lies on the arc. A tolerance for that would be an invented number, and both distances are non-negative, so the answer stays within the range whatever is passed. The comment states this so that nobody takes the result for a containment test.

One shape cannot be served: a non-zero height with coinciding endpoints. There is no chord, so there is no direction in which the circle lies, and any interior point would be a guess. The sweep helper throws a plain Exception there, as this class does for other bad input. The whole-arc queries keep accepting such an arc, as they do now, and fractions 0 and 1 still answer, since those points are known. Fractions outside the range are refused too, with the comparison phrased so that NaN fails as well.

Nothing existing changes behaviour, since all of this arrives as new members; only the file's opening comment needs amending, because it presents the geometry as native throughout. Tests should pin the semicircle values above, a CW arc of more than half a turn to catch a sign slip, a segment, and a flat arc with height 1e-9. They should also check that the lengths of divided pieces add up to GetLength, that a point found from a fraction gives that fraction back, and that each refusal throws.

@@ -5,7 +5,8 @@
  * point, from a radius with direction and size flag, or from a center with direction, after
  * rejecting parametric points. Each native result passes through HandleErrors, either alone or
  * wrapping the returned value. A height of zero is treated as a straight segment, and its sign
- * selects the rotation direction.
+ * selects the rotation direction. Positions along the arc, the pieces between them and flattened
+ * outlines are worked out in managed code, from the chord and the height alone.
  */
 using Melmedex.Prireza.Edb.Utility;
 using System;
@@ -163,6 +164,28 @@
             HandleErrors();
         }
 
+        /// <summary>
+        /// Fractions run from 0 at the start to 1 at the end. The test is phrased so that NaN fails
+        /// it as well.
+        /// </summary>
+        private static void CheckFraction(double fraction)
+        {
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new Exception("Arc fraction must be between 0 and 1");
+            }
+        }
+
+        /// <summary>
+        /// sin(angle * fraction) / sin(angle), or its limit, the fraction itself, when the angle
+        /// is 0.
+        /// </summary>
+        private static double SineRatio(double angle, double fraction)
+        {
+            double sine = Math.Sin(angle);
+            return sine == 0 ? fraction : Math.Sin(angle * fraction) / sine;
+        }
+
         public override string ToString()
         {
             // Straight segments print only the two endpoints; otherwise the height is wrapped in
@@ -223,6 +246,31 @@
             return HandleErrors(new PointData(x, y));
         }
 
+        /// <summary>
+        /// Point reached after the given fraction of the arc's length. It needs no center, so flat
+        /// arcs keep their precision and a zero height gives linear interpolation. From (1,0) to
+        /// (-1,0) with height -1, fraction 0.5 gives (0,1).
+        /// </summary>
+        public PointData GetPointAt(double fraction)
+        {
+            CheckFraction(fraction);
+            // The stored endpoints are handed back as they are, so pieces meet without rounding.
+            if (fraction == 0 || fraction == 1)
+            {
+                return HandleErrors(fraction == 0 ? _start : _end);
+            }
+
+            // The vector from the start to the point is the chord, scaled and turned.
+            double half = 2 * GetQuarterSweep();
+            double turn = half * (fraction - 1);
+            double scale = SineRatio(half, fraction);
+            double vx = scale * (_end.X - _start.X);
+            double vy = scale * (_end.Y - _start.Y);
+            double x = _start.X + vx * Math.Cos(turn) - vy * Math.Sin(turn);
+            double y = _start.Y + vx * Math.Sin(turn) + vy * Math.Cos(turn);
+            return HandleErrors(new PointData(x, y));
+        }
+
         public double GetRadius()
         {
             double r = 0;
@@ -240,6 +288,25 @@
         }
 
         /// <summary>
+        /// Piece of this arc between two fractions, on the same circle and turning the same way.
+        /// Equal fractions give a zero-height arc at a single point.
+        /// </summary>
+        public ArcData GetSubArc(double startFraction, double endFraction)
+        {
+            CheckFraction(startFraction);
+            CheckFraction(endFraction);
+            if (startFraction > endFraction)
+            {
+                throw new Exception("Arc piece must not end before it starts");
+            }
+
+            // On one circle the height goes with the squared sine of the quarter sweep; the square
+            // also keeps the sign of the height.
+            double ratio = SineRatio(GetQuarterSweep(), endFraction - startFraction);
+            return HandleErrors(new ArcData(GetPointAt(startFraction), GetPointAt(endFraction), _height * ratio * ratio));
+        }
+
+        /// <summary>
         /// Compares 4h² with the squared chord length, so the result is true when |height| exceeds
         /// half the chord. For start (0,0) and end (4,0), dist2 is 16: height 3 gives 36 &gt; 16
         /// (true), height 2 gives 16 (false), and height -3 is true.
@@ -289,6 +356,22 @@
         }
 
         /// <summary>
+        /// A quarter of the signed sweep, positive for CCW as in GetAngle, taken from the height
+        /// and the chord. It is 0 for a straight segment.
+        /// </summary>
+        private double GetQuarterSweep()
+        {
+            double chord = _start.Distance(_end);
+            // Without a chord there is no direction in which the circle lies.
+            if (chord == 0 && _height != 0)
+            {
+                throw new Exception("Arc with coinciding endpoints has no defined path");
+            }
+
+            return Math.Atan2(-2 * _height, chord);
+        }
+
+        /// <summary>
         /// A height of exactly zero returns the chord distance; otherwise the result is radius
         /// times the absolute angle, so direction cannot make it negative. Radius 2 with angle -1.5
         /// gives 3.
@@ -311,6 +394,36 @@
             // Always three entries: the middle one is an arc-height marker even for a zero height,
             // whereas ToString drops it in that case.
             return HandleErrors(new List<PointData>() { _start, new PointData(_height), _end});
+        }
+
+        /// <summary>
+        /// Corner points of a polyline that follows the arc from start to end and strays from it by
+        /// at most the tolerance. Unlike GetPointData, it holds no height marker.
+        /// </summary>
+        public IList<PointData> GetFlattenedPoints(double tolerance)
+        {
+            if (!(tolerance > 0))
+            {
+                throw new Exception("Flattening tolerance must be positive");
+            }
+
+            int count = 1;
+            double bow = Math.Abs(_height);
+            if (bow > tolerance)
+            {
+                // The widest quarter sweep a piece may have before its own height exceeds the
+                // tolerance.
+                double quarter = Math.Abs(GetQuarterSweep());
+                double widest = Math.Asin(Math.Sin(quarter) * Math.Sqrt(tolerance / bow));
+                count = checked((int)Math.Ceiling(quarter / widest));
+            }
+
+            List<PointData> points = new List<PointData>() { _start };
+            for (int i = 1; i <= count; i++)
+            {
+                points.Add(GetPointAt((double)i / count));
+            }
+            return HandleErrors(points);
         }
 
         /// <summary>
@@ -355,6 +468,28 @@
         }
 
         /// <summary>
+        /// Inverse of GetPointAt for a point on the arc, such as one from GetClosestPoints. p is
+        /// not checked to lie there; the result depends only on its distances to the two endpoints
+        /// and always falls between 0 and 1.
+        /// </summary>
+        public double GetFractionAtPoint(PointData p)
+        {
+            double fromStart = _start.Distance(p);
+            double toEnd = p.Distance(_end);
+            double half = 2 * Math.Abs(GetQuarterSweep());
+            if (half == 0)
+            {
+                double sum = fromStart + toEnd;
+                return HandleErrors(sum == 0 ? 0 : fromStart / sum);
+            }
+
+            // The distances are to each other as the sines of the half sweeps on either side of p.
+            double before = Math.Atan2(fromStart * Math.Sin(half), toEnd + fromStart * Math.Cos(half));
+            // Rounding may carry the end point slightly past 1.
+            return HandleErrors(Math.Min(1, before / half));
+        }
+
+        /// <summary>
         /// Angle between two direction vectors as the acos of their normalized dot product, so the
         /// result lies in [0, π] and does not tell which way one turns from the other. Vectors
         /// (1,0) and (0,1) give π/2. A zero-length vector makes the division 0/0, and the result is
@@ -387,5 +522,24 @@
             t2 = a.GetTangentAtPoint(p2);
             return HandleErrors(ang(t1.X, t1.Y, t2.X, t2.Y));
         }
+
+        /// <summary>
+        /// Cuts the arc into count pieces of equal length, in order from start to end. Each piece
+        /// starts at the very coordinates where the one before it ends.
+        /// </summary>
+        public IList<ArcData> Divide(int count)
+        {
+            if (count < 1)
+            {
+                throw new Exception("Arc must be divided into at least one piece");
+            }
+
+            List<ArcData> pieces = new List<ArcData>();
+            for (int i = 0; i < count; i++)
+            {
+                pieces.Add(GetSubArc((double)i / count, (double)(i + 1) / count));
+            }
+            return HandleErrors(pieces);
+        }
     }
 }
